The Kentucky turbidity page gives the monthly sample count and how many samples exceed each limit, but not the percentage, so operators work it out by hand. Provide it to the template as NTUPctGTp3 for direct filtration and NTUPctGT1SS otherwise, blank when no samples exist.

GetVariables sends NTUCnt, the number of samples, and then a set of exceedance counts chosen by DirFil. When DirFil is "1", NTUGTp1, NTUGTp3 and NTUGT1Conv are filled and the other two are empty; for any other text NTUGT1SS and NTUGT5 are filled instead. Turbidity limits are normally judged as the share of a month's samples that go over, and nothing here supplies that share. Anyone reading the page has to divide one printed number by another.

I compute the share next to the counts, because Count, GT03 and GT10 are already final at that point. Leaving the division to a formula in the template is possible, but these counts go out as text, and every layout would then have to deal with a month that has no samples. I add one percentage per plant kind, at 0.3 for the direct set and at 1.0 for the other, named after the counts they belong to. Both names go out in both branches, with the unused one empty, since that is how the existing count fields behave and a template can then rely on each name being there.

Two details need care. Count and the exceedance totals are integers, so the product has to start from 100.0 or the fraction is lost. With a Count of 0 the result would not be a number, so I send an empty string, which also keeps an empty month from looking like a clean 0.00. I use two decimals because one would hide a narrow excess: 9 of 179 samples is 5.03 percent, which would print as 5.0.

With DirFil "1", 180 samples and 4 above 0.3, the present code sends NTUCnt "180" and NTUGTp3 "4"; it will also send NTUPctGTp3 "2.22" and an empty NTUPctGT1SS. With DirFil "0", 120 samples and 3 above 1.0, NTUGT1SS stays "3" and NTUPctGT1SS becomes "2.50". A test should pin both cases, the empty month, and the unchanged count fields. The layout probably needs the new variables placed on it before they print.

@@ -601,9 +601,13 @@
                 }
             }
             retVal.Add(new LLDataItem("NTUCnt", Count.ToString()));
+            // Percentage of the month's samples that exceed a limit, at 2 decimals so that a value
+            // just over 5 percent does not print as 5.0. It is blank if there are no samples.
+            Func<int, string> percentOfSamples = over =>
+                Count > 0 ? (100.0 * over / Count).ToString("0.00") : "";
             // Only the exact text "1" (direct, per the default) fills the first three count
-            // fields. Any other text, including an empty node, fills NTUGT1SS and NTUGT5 instead.
-            // The unused set is always sent as empty strings.
+            // fields and NTUPctGTp3. Any other text, including an empty node, fills NTUGT1SS,
+            // NTUGT5 and NTUPctGT1SS instead. The unused set is always sent as empty strings.
             if (string.Compare(DirFil, "1") == 0)
             {
                 retVal.Add(new LLDataItem("NTUGTp1", GT01.ToString()));
@@ -611,6 +615,8 @@
                 retVal.Add(new LLDataItem("NTUGT1Conv", GT10.ToString()));
                 retVal.Add(new LLDataItem("NTUGT1SS", ""));
                 retVal.Add(new LLDataItem("NTUGT5", ""));
+                retVal.Add(new LLDataItem("NTUPctGTp3", percentOfSamples(GT03)));
+                retVal.Add(new LLDataItem("NTUPctGT1SS", ""));
             }
             else
             {
@@ -619,6 +625,8 @@
                 retVal.Add(new LLDataItem("NTUGT1Conv", ""));
                 retVal.Add(new LLDataItem("NTUGT1SS", GT10.ToString()));
                 retVal.Add(new LLDataItem("NTUGT5", GT50.ToString()));
+                retVal.Add(new LLDataItem("NTUPctGTp3", ""));
+                retVal.Add(new LLDataItem("NTUPctGT1SS", percentOfSamples(GT10)));
             }
 
             return retVal;
